The viewer host gives plugins access to the currently opened knowledge object, but it swaps that object silently. Code that keeps something derived from the open model, such as its 3D factory, can't tell when another model is opened or the current one is closed, so it has to poll or risk working with a stale model. Code holding the concrete host should be able to ask to be told, once the host has the new state, whenever the open knowledge object really changes, including to none. Assigning the same object again should stay quiet.

The setter of Context does one thing: it stores value in m_Context. Its comment says that null is a legitimate value meaning "no model open", and that N3DFactory then returns null. So the property describes a state that moves during the life of the host, from no model to a model, to another model, and back to none. Nothing in the setter tells anyone that such a move took place.

That matters because the host exists to be held on to. N3DFactory is documented as the central 3D factory of the opened knowledge object, so a consumer that reads it once and keeps the result has something tied to one particular model. When Context moves on, that copy goes stale, and the only way to notice is to read Context again and compare. The setter is the one spot that has both the old and the new reference in hand, so it is the natural place to announce the change.

I add a plain event, ContextChanged, raised from the setter. The alternative is to have whoever assigns Context notify the interested parties, but then every assignment has to remember to do it, and the host's state and its announcement can drift apart. I declare the event on ViewerHost and leave IViewerHost alone, because other implementers of that interface may exist and would stop compiling. The price is that code knowing only the interface doesn't get the event. The concrete type is already in use, though: the main Mobilizer class keeps its host in a ViewerHost field, and InputQuestionStepPlayer casts its host to ViewerHost. Whether the interface should follow is a separate decision.

Two examples show the difference. Suppose m_Context holds a model A and the setter receives a model B. At present m_Context becomes B and nothing else happens. With the new lines m_Context becomes B, the comparison made before the store has found two different references, and each subscriber is called once and reads B from Context. If the setter then receives null, m_Context becomes null as it does today, and subscribers are called again, this time finding no model. If it receives B while already holding B, the field ends up the same as today and no one is called.

I compare with object.ReferenceEquals because the question is whether the host holds a different instance, not whether two contexts consider themselves equal. Two separate context objects for the same model still count as a change, which is right for a consumer holding things obtained from the first one. Null to null counts as no change, so the initial state followed by an explicit null stays silent.

The order is deliberate. The field is written before the event is raised, so a handler that reads Context or N3DFactory sees the new state. It also means that if a handler throws, the exception reaches whoever assigned Context, but the host already holds the new value. I don't swallow such exceptions, since hiding a plugin's failure here would only make it harder to find. With no subscribers the setter behaves as it does now, so existing assignments are unaffected.

I pass EventArgs.Empty rather than the new context. A handler may itself assign Context, in which case a nested round of calls runs first and the remaining outer handlers would receive an outdated argument. Reading the value from the sender avoids that. Handlers run synchronously on the thread that assigns the property, and I copy the delegate to a local before testing it so that an unsubscription in between can't leave a null call. The remarks on N3DFactory also need a sentence telling readers to fetch the factory again after the event, as that is the value most easily kept too long.

A test should pin down that going from A to B raises the event once with the host as sender, that Context already returns B inside the handler, that going to null raises it too, and that repeating the same instance or null doesn't. It should also check that assigning with no subscriber works, and that a throwing handler leaves the new context in place.

@@ -1,3 +1,5 @@
+using System;
+
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.Extensibility.KnowledgeObject.Hierarchy;
 using RallaLia.Extensibility.KnowledgeObject.Tasks;
@@ -33,7 +35,15 @@
             {
                 // No null check here, unlike the other setters: a null context is allowed and
                 // stands for "no model open". N3DFactory then returns null.
+                bool hasChanged = !object.ReferenceEquals(this.m_Context, value);
+
                 this.m_Context = value;
+
+                // Raised only after the new value is stored, so that handlers see the new state.
+                if (hasChanged)
+                {
+                    this.OnContextChanged();
+                }
             }
         }
 
@@ -77,6 +87,10 @@
         /// <summary>
         /// Gets the reference to the central 3D factory of the opened knowledge object. 
         /// </summary>
+        /// <remarks>
+        /// The factory belongs to the current Context.  Callers which keep it should get it again
+        /// when ContextChanged is raised.
+        /// </remarks>
         public I3DFactory N3DFactory
         {
             get
@@ -129,6 +143,34 @@
         }
         #endregion
 
+        #region Context notification
+
+        /// <summary>
+        /// Occurs after Context has been set to a different knowledge object, or to null when no
+        /// model is open anymore.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously and read the new state from the host.  Setting Context to the
+        /// instance it already holds does not raise the event.
+        /// </remarks>
+        public event EventHandler ContextChanged;
+
+        /// <summary>
+        /// Raises the ContextChanged event.
+        /// </summary>
+        private void OnContextChanged()
+        {
+            // The local copy keeps the call safe if the last handler is removed after the check.
+            EventHandler handler = this.ContextChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Private data members
 
         /// <summary>
